The tests of the firmware file check and of typed values only pin down a few refusals. Hex records with a non-hex character, a wrong byte count or trailing characters, and typed text with signs or letters, are unchecked. A loosened check could send bad data to a device unnoticed.

Two rules decide whether bad input reaches a device. IsFwHexFileValid checks a firmware file before the main loop reads it. TextToDigits turns what the user typed into the bytes a device's WriteParameters sends, and returns null for text it refuses. Today HexFile_BrokenRecordsAreRefused covers a wrong checksum, a missing checksum, lower-case digits and a missing colon. The digit test refuses only too many decimal digits ("123" for 2), a "G" in hex, and a code that is too short. Other malformed input that the refusals should cover is never tested. A check that got looser, for example by parsing numbers leniently, would still pass the suite.

I am only adding cases to the two existing tests, next to the assertions they extend. I am not adding a new test method, because these cases belong to the same two rules and read best beside the ones already there. I build the bad inputs from the existing Record and Data helpers, so each one differs from a valid record in exactly one way.

For the hex file, data is Record(0x0100, 0x00, Data(16)). Its first nine characters are the colon, the count, the address and the type, so replacing character 9 with "G" puts a non-hex character where the first data byte starts. A 15-byte record whose count field is rewritten to ":10" claims 16 bytes. Reading 16 bytes uses up the checksum, so no checksum is left and the record must be refused. A trailing space, or an extra "00" after the checksum, has to be refused too, because the main loop skips exactly 2 characters after each record. That matches the existing line-end test.

For typed values, "4x" and "1.5" in decimal and "+A" in hex are not digits or nibbles. "-1" is a sign, which a lenient number parse would accept. "1x3" for a three-digit code is also not digits. Each of these must give null, just like the "1G" case already does. Cases whose outcome the shown rules do not settle stay out. Leading whitespace is one of them.

@@ -80,6 +80,14 @@
             Assert.False(IsFwHexFileValid(File(data.Substring(0, data.Length - 2), ":00000001FF")));
             Assert.False(IsFwHexFileValid(File(data.ToLowerInvariant(), ":00000001FF")));
             Assert.False(IsFwHexFileValid(File(data, ":00000001FF").Replace(":10", "10")));
+            // A character that is not a hex digit in the data.
+            string notHex = data.Substring(0, 9) + "G" + data.Substring(10);
+            Assert.False(IsFwHexFileValid(File(notHex, ":00000001FF")));
+            // A byte count that disagrees with the data, and anything after the checksum.
+            string shortData = Record(0x0100, 0x00, Data(15));
+            Assert.False(IsFwHexFileValid(File(":10" + shortData.Substring(3), ":00000001FF")));
+            Assert.False(IsFwHexFileValid(File(data + " ", ":00000001FF")));
+            Assert.False(IsFwHexFileValid(File(data + "00", ":00000001FF")));
         }
 
         [Fact]
@@ -154,6 +162,12 @@
             Assert.Equal(new byte[] { 1, 2, 0xA, 0xB, 3, 4 }, TextToDigits("12ab34", 6, TextBoxMode.TXTBX_MODE_hex));
             Assert.Null(TextToDigits("123", 2, TextBoxMode.TXTBX_MODE_dec));
             Assert.Null(TextToDigits("1G", 2, TextBoxMode.TXTBX_MODE_hex));
+            Assert.Null(TextToDigits("+A", 2, TextBoxMode.TXTBX_MODE_hex));
+            // Signs, points and letters are not digits of a decimal value.
+            Assert.Null(TextToDigits("4x", 2, TextBoxMode.TXTBX_MODE_dec));
+            Assert.Null(TextToDigits("-1", 2, TextBoxMode.TXTBX_MODE_dec));
+            Assert.Null(TextToDigits("1.5", 3, TextBoxMode.TXTBX_MODE_dec));
+            Assert.Null(TextToDigits("1x3", 3, TextBoxMode.TXTBX_MODE_0_9));
             // A code must be typed in full.
             Assert.Null(TextToDigits("12", 3, TextBoxMode.TXTBX_MODE_0_9));
             Assert.Equal("12AB34", DigitsToText(new byte[] { 1, 2, 0xA, 0xB, 3, 4 }, TextBoxMode.TXTBX_MODE_hex));
